The chat tests check each setting only one way. The sound toggle, the microphone button, Device Voice and Dark Background are each switched once, and nothing checks that switching them back works. The camera reset button is clicked twice but never checked; its effect is only assumed by the drags that follow. A regression that leaves the sound muted, the microphone deaf, the device voice stuck on, the background stuck dark, or the camera unreset would pass today. The tests should cover switching each setting back and confirm that reset restores the camera's starting pose.

Three of the four tests drive a toggle or mode only in the "on" direction. The first test clicks `ChatViewHandler.OnSoundToggleClicked` once and checks two things: that `Speak` is saved as 0 and that the clip still lasts `0.08f * 52` seconds. The microphone test clicks `OnMicrophoneButtonClicked` once, sees `micImage: micOffSprite` and "not listening", and moves on. Device Voice is chosen once and `BotLibreHandler.deviceVoice` is asserted true. Dark Background is chosen once and `DarkBackground` is asserted as 1. The tests treat every one of these as a switch, so the path back is as much a part of the feature as the path there, and none of them covers it.

The camera test has a quieter gap. It clicks `OnClickResetButton` before the zoom drag and again before the rotate drag, but it never looks at the camera right after a reset. Take the first drag of 100, 50 in the default mode, which puts the camera at (-1, 1, -3). The zoom drag of 0, 50 that follows is then expected to land at (0, 1.5, -2). That only holds if reset really returned the camera to its start, and a failure there would show up as a confusing zoom mismatch rather than as a reset failure. I want to capture the camera's `position` and `eulerAngles` right after `OnChatTextEntered`... no, right after `OpenChat` and before any drag. Then I can assert equality with them straight after each reset. I use `eulerAngles` as a `Vector3` rather than the rotation quaternion, because the test already compares `Vector3` positions exactly and compares `eulerAngles.y` directly.

The rotate case matters most for reset. The drag of 180, 0 turns the camera to 90° and swings x round to about -3. The test already allows float error on that x value. I add a third reset after those checks and assert the stored start position and angles. If reset only zeroed the rotation and forgot the orbit position, the camera would stay near x = -3 and the new assertion would catch it. I expect reset to assign the saved values rather than recompute them, so exact equality is the right check. If it ever turns out to recompute, that is a reset behaviour worth noticing in any case.

For sound, the existing comment says that with sound off "the clip is not replaced". Today this is only inferred from the length staying at 4.16 s. I sharpen it by keeping a reference to the clip before muting and asserting `Assert.Same` afterwards. That states the claim directly instead of relying on two replies happening to share a length. I then click the toggle again and expect `Speak` to be saved as 1. I resend "what is the weather" because its reply is already known to be 52 characters, and I expect both a new clip object (`Assert.NotSame`) and the familiar `0.08f * 52` length. A different question would need a reply length this file doesn't establish, so I reuse the known one.

For the microphone, I first assert `SpeechRecognizer.isListening` is false once the button shows `micOffSprite`. That pairs with the `True` check made right after `OpenChat`. A second click must turn listening back on. Hearing "hello" at that point must then produce `userChatLog: hello`, where a moment earlier the same phrase produced "not listening". I avoid asserting a sprite name for the "on" state because the file only ever shows the off sprite, and `isListening` together with the chat log is the observable behaviour that matters.

For Device Voice, after the 3.5 s clip check I choose the option again and expect `BotLibreHandler.deviceVoice` to be false. The test already selects Dark Background before Device Voice, which suggests the dropdown acts on each option independently. Choosing Device Voice a second time should flip only that one.

For Dark Background, the camera test already asserts the "background RGBA(0, 0, 0, 1)" output and the saved 1. Choosing it a second time must not produce that black background line and must save `DarkBackground` as 0. Because the preference persists, a flip that fails here would leave every later chat dark. That makes it worth pinning alongside the first selection.

None of this loosens or removes an existing assertion. The zoom and rotate drags still run from a reset camera and keep their exact expected positions. The only structural change is that the first reset click moves into its own `Do` call, so I can check the camera between the reset and the zoom click. All the calls I rely on are already made in this file in the same way. The new types, `AudioClip`, `Vector3` and the xUnit `Same`/`NotSame` asserts, come from libraries the file already uses, so no import is needed. The test method names stay as they are.

@@ -19,9 +19,17 @@
         Assert.DoesNotContain("POST", Do("set ChatViewHandler.chatText  ", "click ChatViewHandler.OnChatTextEntered"));
         // With sound off the clip is not replaced, so it keeps the last reply's length, and
         // "Speak" is saved as 0.
+        AudioClip lastClip = audio.clip;
         Do("click ChatViewHandler.OnSoundToggleClicked", "set ChatViewHandler.chatText I am sad", "click ChatViewHandler.OnChatTextEntered");
+        Assert.Same(lastClip, audio.clip);
         Assert.Equal(0.08f * 52, audio.clip.length, 2);
         Assert.Equal(0, PlayerPrefs.GetInt("Speak"));
+        // Turning sound back on saves "Speak" as 1, and the next reply gets a clip of its own again.
+        Do("click ChatViewHandler.OnSoundToggleClicked");
+        Assert.Equal(1, PlayerPrefs.GetInt("Speak"));
+        Do("set ChatViewHandler.chatText what is the weather", "click ChatViewHandler.OnChatTextEntered");
+        Assert.NotSame(lastClip, audio.clip);
+        Assert.Equal(0.08f * 52, audio.clip.length, 2);
     }
 
     [Fact]
@@ -50,28 +58,49 @@
         // clicked.
         Assert.Contains("descriptionText: No speech was recognized.", Do("hear  "));
         Assert.Contains("micImage: micOffSprite", Do("click PopupHandler.OnOKButtonClicked", "click ChatViewHandler.OnMicrophoneButtonClicked"));
+        Assert.False(SpeechRecognizer.isListening);
         Assert.Contains("not listening", Do("hear hello"));
+        // A second click turns the microphone back on, and speech reaches the chat again.
+        Do("click ChatViewHandler.OnMicrophoneButtonClicked");
+        Assert.True(SpeechRecognizer.isListening);
+        Assert.Contains("userChatLog: hello", Do("hear hello"));
         Do("set ChatViewHandler.menuDropdown Dark Background", "set ChatViewHandler.menuDropdown Device Voice", "set ChatViewHandler.chatText help");
         Assert.True(BotLibreHandler.deviceVoice);
         Do("click ChatViewHandler.OnChatTextEntered");
         // The device voice speaks at 0.07 s per unit, so 50 units give 3.5 s.
         Assert.Equal(0.07f * 50, BotLibreHandler.Instance.avatar.GetComponent<AudioSource>().clip.length, 2);
+        // Choosing Device Voice again switches back to the bot's own voice.
+        Do("set ChatViewHandler.menuDropdown Device Voice");
+        Assert.False(BotLibreHandler.deviceVoice);
     }
 
     [Fact]
     public void CameraMovesByModeAndResetsAndBackgroundTurnsDark() {
         OpenChat("165");
         Transform camera = Object.FindObjectOfType<TouchCamera>().transform;
+        Vector3 startPosition = camera.position;
+        Vector3 startAngles = camera.eulerAngles;
         Do("drag 100 50");
         Assert.Equal(new Vector3(-1, 1, -3), camera.position);
-        Do("click ChatViewHandler.OnClickResetButton", "click ChatViewHandler.OnClickZoomButton", "drag 0 50");
+        // Reset puts the camera back where the chat opened it.
+        Do("click ChatViewHandler.OnClickResetButton");
+        Assert.Equal(startPosition, camera.position);
+        Assert.Equal(startAngles, camera.eulerAngles);
+        Do("click ChatViewHandler.OnClickZoomButton", "drag 0 50");
         Assert.Equal(new Vector3(0, 1.5f, -2), camera.position);
         Do("click ChatViewHandler.OnClickResetButton", "click ChatViewHandler.OnClickRotateButton", "drag 180 0");
         // A 180-pixel horizontal drag turns the camera 90°, so it orbits round to x = -3; the x
         // check allows for float error.
         Assert.Equal(90f, camera.eulerAngles.y);
         Assert.Equal(-3f, camera.position.x, 3);
+        // Reset also undoes the orbit, restoring both position and rotation.
+        Do("click ChatViewHandler.OnClickResetButton");
+        Assert.Equal(startPosition, camera.position);
+        Assert.Equal(startAngles, camera.eulerAngles);
         Assert.Contains("background RGBA(0, 0, 0, 1)", Do("set ChatViewHandler.menuDropdown Dark Background"));
         Assert.Equal(1, PlayerPrefs.GetInt("DarkBackground"));
+        // Choosing Dark Background again restores the normal background and saves 0.
+        Assert.DoesNotContain("background RGBA(0, 0, 0, 1)", Do("set ChatViewHandler.menuDropdown Dark Background"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DarkBackground"));
     }
 }
